When the driver camera action cannot find what it needs on the main vehicle (vehicle service, main vehicle, loader component, follow target or pivot), it says nothing. The gap later surfaces as a bare null reference failure or as a pivot easing toward a meaningless rotation.

Entering the state should give one clear error naming everything that is missing. The state should still be entered, with the pivot left where it is. If the pivot or follow target is destroyed while the state is active, that should be reported once too, not fail every frame. Correctly set up vehicles must behave as before.

The lookups happen in Resolve, and that method gives up quietly. If the vehicle service or its main vehicle is null, it returns at once and nothing is recorded. If the vehicle is there but lacks a CameraFollowerDescriptor or a Pivot, the corresponding field simply keeps its null. The loader component is stored without any check at all. Resolve is the only place that knows which of these went wrong, and it throws that knowledge away.

The first visible symptom comes later, in OnEnter. When no helper exists, the code creates the TargetFollowerAux object and then reads _targetFollower.transform.parent. With a null pivot that read throws, and the message says nothing about a pivot, a descriptor or a vehicle. Whatever OnEnter still has to do after that block, probably the base class's own entry work, is skipped as well.

There is a second effect in the same lines. The helper is assigned to _targetFollowerAux before the throwing read, so a failed entry leaves an unparented TargetFollowerAux in the scene. On the next entry the field is no longer null, the setup block is skipped, and _originalRotation still has its default value, which is not a usable rotation. The second entry therefore looks healthier than the first while being just as broken, and the failure moves on to the late update.

A missing follow target is worse in its own way, because it may not fail at all. OnLateUpdate calls LookAt with _targetToFollow, and as far as I know Unity's Transform overload ignores a null target. The helper then keeps the local transform it was reset to, and the pivot probably eases toward that reset orientation whenever the boom is high enough. Nobody would read that as a missing descriptor.

I want the explanation to be made where the facts are, so Resolve notes each problem in a list as it finds it. It clears the list first, so an injection that succeeds wipes out the notes of an earlier one. The list starts out holding one entry saying the dependencies were not injected, which covers an action that enters its state without Resolve having run. Collecting into a list matters: a vehicle model lacking both camera descriptors should give one report with both names, not one discovery per play session.

I considered throwing from Resolve with a good message. That would turn an incomplete vehicle into a failed injection, and the vehicle service is explicitly marked as optional there, so its absence is something the code already means to tolerate at that stage. Logging directly from Resolve is the other easy option, but it would complain about actions whose state is never entered. Reporting on entry ties the error to the moment the camera is actually asked to follow, and it lets me pass the owner object as the log context, so clicking the message leads to the right camera.

The check itself lives in one private method, CheckReferences, which asks DescribeProblem for a reason, logs an error if there is one and returns whether following is possible. OnEnter stores the answer in _canFollow and only builds the helper when it is true. That removes the stray object, and it also means _originalRotation is never skipped: if a later entry finds everything in place, the helper is still null and the setup runs in full.

References can also die after a good injection, for instance if the vehicle is removed while its camera state is active. DescribeProblem therefore compares the pivot and the follow target with null even when the list is empty. Both are Transforms, so Unity's comparison treats a destroyed one as null. OnLateUpdate repeats the check while _canFollow is true; the first failure logs, sets the flag to false and returns, and every later frame returns without logging. The next entry evaluates everything afresh.

The loader is different. It is held as IWheelLoaderAGX, an interface, so a plain null comparison does not notice a destroyed Unity component behind it. I do not try to detect that case. If the loader sits on the same vehicle, the pivot and the target probably disappear along with it and the check catches those first. Only the absence of the loader at injection time is reported by name.

Take a vehicle with a loader and a follow target but no Pivot under its CameraPivotDescritor. Today the first entry creates TargetFollowerAux and throws on the null pivot. With the check, the list holds the single text "no Pivot was found under the CameraPivotDescritor", OnEnter logs it after the "the camera pivot will not follow: " prefix, no helper appears, and the late update returns straight away.

Now take a vehicle where the pivot is fine but the CameraFollowerDescriptor has an empty CameraTarget. Today _targetToFollow is null, entry succeeds, and LookAt is called with null every frame without a word. With the check, entry logs "the CameraFollowerDescriptor has no CameraTarget assigned" and the pivot keeps its current rotation. This is a deliberate difference: holding still beside an explicit error is easier to diagnose than slow drift toward a rotation nobody chose.

For a complete vehicle the list is empty, both Transforms are alive, the helper is created on first entry exactly as now, and LookAt runs as now. The added cost per frame is a list count and two null comparisons. The host code builds this action with an object initializer that sets Parent, both reset options and a timeSmooth of 20f; no public field is touched, so that keeps compiling and behaving the same. The summary at the top and the comments about references staying null need a touch, since silence is no longer the outcome.

Tests should pin the text for each missing piece, and that two missing descriptors give one error containing both. They should also assert that a failed entry leaves no TargetFollowerAux behind, that a later entry after a good injection captures the pivot's rotation, and that destroying the follow target mid-state produces exactly one error over several late updates. A fully equipped vehicle should log nothing.

@@ -4,8 +4,10 @@
  * back to its starting local rotation. Zenject injection finds the loader component, the follow
  * target and the pivot on the main vehicle. OnEnter reparents the owner and creates a helper
  * object beside the pivot; the helper's LookAt result supplies the follow rotation. Each rotation
- * step is limited to timeSmooth times the frame time, in degrees.
+ * step is limited to timeSmooth times the frame time, in degrees. When something the action needs
+ * is missing, entering the state logs one error that names it and the pivot is left as it is.
  */
+using System.Collections.Generic;
 using VehicleDynamics;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -44,6 +46,16 @@
         /// boom drops below the threshold.
         /// </summary>
         private Quaternion _originalRotation;
+        /// <summary>
+        /// What the last injection could not find; empty when everything was resolved. The initial
+        /// entry stands until injection runs.
+        /// </summary>
+        private readonly List<string> _setupProblems = new List<string> { "the dependencies were not injected" };
+        /// <summary>
+        /// False from the moment a problem is reported until the next entry, so that each problem is
+        /// logged once and not in every frame.
+        /// </summary>
+        private bool _canFollow;
 
         public override void OnEnter()
         {
@@ -58,9 +70,12 @@
                 if (ResetLocalRotation.Value) { go.transform.localRotation = Quaternion.identity; }
             }
 
+            _canFollow = CheckReferences();
+
             // Needs the pivot resolved during injection. The helper and original rotation are set
-            // up only once, so later entries keep the rotation captured on the first entry.
-            if(_targetFollowerAux == null){
+            // up only once, so later entries keep the rotation captured on the first entry that
+            // had every reference.
+            if(_canFollow && _targetFollowerAux == null){
                 _targetFollowerAux = new GameObject("TargetFollowerAux");
                 _targetFollowerAux.transform.SetParent(_targetFollower.transform.parent);
                 TransformUtils.ResetLocalTransform(_targetFollowerAux.transform);
@@ -73,6 +88,11 @@
 
         public override void OnLateUpdate()
         {
+            // The pivot or the target can be destroyed while the state is active; that is reported
+            // once and the action then stays idle until the next entry.
+            _canFollow = _canFollow && CheckReferences();
+            if (!_canFollow) { return; }
+
             // The helper shares the pivot's parent, so its local rotation after LookAt can be
             // compared directly with the pivot's local rotation.
             _targetFollowerAux.transform.LookAt(_targetToFollow);
@@ -87,6 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the pivot can follow, logging an error with the reason when it cannot.
+        /// </summary>
+        private bool CheckReferences()
+        {
+            var problem = DescribeProblem();
+            if (problem == null) { return true; }
+
+            Debug.LogError(
+                "AGXDriverCameraFollowBehaviourAction: the camera pivot will not follow: " + problem + ".",
+                Fsm.GetOwnerDefaultTarget(this.gameObject));
+            return false;
+        }
+
+        /// <summary>
+        /// Describes everything that prevents following, or returns null when nothing does.
+        /// </summary>
+        private string DescribeProblem()
+        {
+            if (_setupProblems.Count > 0) { return string.Join("; ", _setupProblems.ToArray()); }
+            if (_targetFollower == null) { return "the pivot was destroyed after it was resolved"; }
+            if (_targetToFollow == null) { return "the follow target was destroyed after it was resolved"; }
+            return null;
+        }
+
         [Inject]
         private void Resolve(
             [InjectOptional] IVehicleService vehicleService,
@@ -95,17 +140,36 @@
             IAWSCameraService cameraService
             ) {
             
-            // Without a vehicle service or main vehicle, nothing is resolved and every cached
-            // reference stays null.
-            if (vehicleService == null || vehicleService.MainVehicle == null) { return; }
+            _setupProblems.Clear();
+
+            // Without a vehicle service or main vehicle, nothing can be resolved; the reason is kept
+            // and reported when the state is entered.
+            if (vehicleService == null) {
+                _setupProblems.Add("no IVehicleService is available");
+                return;
+            }
+            if (vehicleService.MainVehicle == null) {
+                _setupProblems.Add("the vehicle service has no main vehicle");
+                return;
+            }
             
             _loaderReference = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IWheelLoaderAGX>();
+            if (_loaderReference == null) {
+                _setupProblems.Add("the main vehicle has no IWheelLoaderAGX to read the boom value from");
+            }
+
             // The follow target and the pivot are looked up among the vehicle model's children;
-            // either stays null if its descriptor is missing.
+            // each missing piece is noted, so that one report names them all.
             var cameraFollower = vehicleService.MainVehicle.Model3D.GetComponentInChildren<CameraFollowerDescriptor>();
 
             if (cameraFollower != null) {
                 _targetToFollow = cameraFollower.CameraTarget;
+                if (_targetToFollow == null) {
+                    _setupProblems.Add("the CameraFollowerDescriptor has no CameraTarget assigned");
+                }
+            }
+            else {
+                _setupProblems.Add("no CameraFollowerDescriptor was found in the vehicle model");
             }
 
             var pivot = vehicleService.MainVehicle.Model3D.GetComponentInChildren<CameraPivotDescritor>();
@@ -115,6 +179,12 @@
                 if(pivotPoint != null){
                     _targetFollower = pivotPoint.transform;
                 }
+                else{
+                    _setupProblems.Add("no Pivot was found under the CameraPivotDescritor");
+                }
+            }
+            else {
+                _setupProblems.Add("no CameraPivotDescritor was found in the vehicle model");
             }
 
         }
